The leaderboards screen shows whatever response arrives last, even when it belongs to a board the player has already left. Opening one board, backing out and opening another can put the first board's scores under the second one's title, or report a failure that has nothing to do with it. Only scores requested for the board on screen should appear there, and an error only when that board has no current scores. Late responses should still be kept for the next visit. Screen contents should change only during the game's own update, so a quick reply never leaves "loading..." stuck.

The trouble starts in the two response callbacks. Each reads the JSON, files it in `_cache` under the board named by the response's own field, and then hands the same data to the widget together with `Type`. `Type` is a static that the selection screen sets before it navigates here, so by the time a slow reply arrives it may name a different board from the one that was requested. The cache key is right, but the display is not.

Take a player who opens `Cash_Single`, goes back at once and opens `MostFlips`. Two requests are outstanding. If the cash reply comes in while flips is on screen, its field is "cash_earned", so today it is filed correctly under `Cash_Single`. The next statement, however, calls `SetSingleRunData(data, Type)` with `Type` equal to `MostFlips`, so cash amounts are presented as flip counts. The status line is cleared as well, which makes the wrong list look finished. With the new lines the cash reply is still filed under `Cash_Single`, but it carries `Requested` equal to `Cash_Single`, which does not match `Type`, so the widget is left alone and "loading..." stays until the flips reply arrives.

Failures have the same flaw. Suppose the `Cash_Overall` request fails after the player has moved on to `Distance_Single`. Today the catch block calls `setError` without asking which request failed, so the distance board reports an error although its own request may be fine. Afterwards the failure is queued with `Requested` equal to `Cash_Overall`, and `Update` drops it because `Type` is `Distance_Single`.

Threading is the second half of the problem. An asynchronous web response normally completes on a pool thread, and I take it that this one does too. The callbacks therefore probably change the widget and the status sprite while the game thread is drawing them, and they write to a plain `Dictionary` that `PreviewActivate` reads. None of that is safe, and the resulting faults would be rare and hard to reproduce.

There is also an ordering hazard in `PreviewActivate`. It sends the request first and writes "loading..." second. If the reply is handled between those two statements, the callback clears the status line and "loading..." is then written over the finished result, where nothing removes it. Swapping the two statements would cure that single symptom, but the cross-thread writes would remain. Showing results only from `Update` cures both, because a reply cannot reach the screen before `PreviewActivate` has returned.

So I split receiving from showing. The callbacks deserialize, file the data and queue a small `gxScoresResponse`. `Update` takes responses off the queue and shows those whose requested board matches `Type`. The board has to be captured in a local when the request is sent, since a lambda that read the static would only see its later value. The call to `GetScores` otherwise receives the same count of 10 and the same board, so the query sent to the server does not change.

The smallest alternative is to compare `GetCacheType(data.Field)` with `Type` inside each callback. That would handle successful replies, but a failed request has no data and hence no field to compare, so errors would still land on the wrong board. It would also leave the widget being changed from the callback. Remembering the board with the request covers success and failure by the same rule.

I keep filing the data under the field the response names, as now, and use the requested board only to decide on display. The filing stays in the callback instead of moving to `Update`, for two reasons. `gxCachedData` is stamped when it is created, so an entry made later from a queued reply would look fresher than it is. Also, this screen's `Update` probably does not run while another screen is active, and a late reply should be available the next time the board is opened. Since the callback then writes to the cache while the game thread reads it, `_cache` becomes a `ConcurrentDictionary`.

That leaves responses that arrive while the player is elsewhere and sit in the queue. If one of them is an old failure for a board that is now being reopened, the first `Update` would replace "loading..." with an error although a new request has just gone out. `PreviewActivate` therefore empties the queue before it looks at the cache. Nothing is lost, because each callback files its data before it queues the response: a successful reply that is discarded here is already in the cache, and the check that follows finds it if it is still valid.

A player can also leave a board and return to it while the first request is pending, which gives two requests for the same board. Either success may be shown, since both hold the right kind of scores. If one succeeds and the other fails, today the error text appears above a perfectly good list. I make a failure speak up only when there are no valid cached scores for the current board. If the older request fails first, the error shows briefly and the newer reply then clears it, which I find acceptable.

One safeguard must survive the move. The present catch block covers the widget update as well as the network read, so malformed scores end in the error message. Once the widget is filled from `Update`, an exception there would escape into the game loop. `showResponse` therefore wraps the display in its own catch and calls `setError`, which preserves the present outcome for a reply that parses but cannot be displayed.

`loadFromCachedData` already holds the branching between the overall and single-run layouts, so I turn it into `showScores`, which takes the data as an argument and serves both a cache hit and a fresh reply. Its casts remain sound for fresh replies because they are shown only when the requested board equals `Type`, and the request picks its callback by the same grouping. I leave the two callbacks separate, because a generic reader would need a common way to get at `Field` and would rest on whatever constraints `Deserialize` has, for very little saved code.

What still has to be checked is that the screen manager calls `Update` once the screen is up, including during any transition after `PreviewActivate`. If updates wait for the transition to finish, scores appear slightly later than they do now, though still correctly. Existing web tests that navigate here and set `Type` should keep working as long as they let the game run a frame after the response arrives.

A test should hold back the `Cash_Single` reply, open `MostFlips`, release the cash reply and check that the status still reads "loading..." and that the widget is untouched. Returning to `Cash_Single` within a minute should then show its scores without a second request. Two more cases are worth pinning: a failure for a board that was left must not produce an error on the current one, and a failure for the current board with nothing valid in the cache must. A reply that completes immediately should end with an empty status line after the next `Update`.

@@ -2,8 +2,9 @@
  * Shows one leaderboard, chosen by the static Type field. It either fetches the top ten scores
  * from a web service or reuses a cached copy for that type that is less than a minute old.
  * PreviewActivate chooses between the cache and a new request. The asynchronous callbacks
- * deserialize the JSON response, cache it under the type named by the response's field, pass it to
- * the leaderboard widget, and then clear the status line or show an error on it. Vertical drag
+ * deserialize the JSON response, cache it under the type named by the response's field, and queue
+ * the outcome together with the type that was requested. Update passes the outcomes that belong to
+ * the current type to the leaderboard widget and the status line, and drops the rest. Vertical drag
  * gestures scroll the widget and the text sprites together within fixed bounds. Static helpers map
  * each type to display strings and server field names, and map field names back to types.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace RenviRen
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The selection screen sets this before it navigates here. It is read on every activation,
-        /// and the callbacks read it to choose how the widget shows the data.
+        /// and Update reads it to tell which responses belong on the screen.
         /// </summary>
         public static gxLeaderboardsType Type;
         public static gxLeaderboardsScope Scope = gxLeaderboardsScope.Global;
@@ -36,7 +38,28 @@
         /// Holds one cached response per leaderboard type for the lifetime of this screen instance.
         /// Revisiting a board while its entry is still valid skips the network request.
         /// </summary>
-        private Dictionary<gxLeaderboardsType, gxCachedData> _cache = new Dictionary<gxLeaderboardsType, gxCachedData>();
+        private ConcurrentDictionary<gxLeaderboardsType, gxCachedData> _cache = new ConcurrentDictionary<gxLeaderboardsType, gxCachedData>();
+
+        /// <summary>
+        /// Finished requests that wait for the next Update. The callbacks may run on another
+        /// thread, so they only add to this queue and never touch the widget or the sprites.
+        /// </summary>
+        private ConcurrentQueue<gxScoresResponse> _responses = new ConcurrentQueue<gxScoresResponse>();
+
+        /// <summary>
+        /// The outcome of one request. Data is null when the request failed.
+        /// </summary>
+        private class gxScoresResponse
+        {
+            public gxLeaderboardsType Requested { get; private set; }
+            public object Data { get; private set; }
+
+            public gxScoresResponse(gxLeaderboardsType requested, object data)
+            {
+                Requested = requested;
+                Data = data;
+            }
+        }
 
         public gxLeaderboardsScreen()
             : base ("leaderboards")
@@ -53,7 +76,45 @@
             xCore.TouchInput.FreeDragGestureAvailable += onFreeDragGestureAvailable;
         }
 
-        public override void Update() {}
+        public override void Update()
+        {
+            while (_responses.TryDequeue(out var response))
+            {
+                // A response for a board the user has left is already cached if it succeeded, and
+                // it must not change the board that is showing now.
+                if (response.Requested == Type)
+                {
+                    showResponse(response);
+                }
+            }
+        }
+
+        private void showResponse(gxScoresResponse response)
+        {
+            if (response.Data != null)
+            {
+                try
+                {
+                    showScores(response.Data);
+                }
+                catch (System.Exception)
+                {
+                    // Scores that were read but cannot be displayed count as an error too.
+                    setError();
+                }
+            }
+            else if (!hasValidScores())
+            {
+                // With valid scores at hand, another request for this board has succeeded and the
+                // failure does not matter to the user.
+                setError();
+            }
+        }
+
+        private bool hasValidScores()
+        {
+            return _cache.TryGetValue(Type, out var cached) && cached.IsValid;
+        }
 
         public override void Draw(SpriteBatch sb)
         {
@@ -195,12 +256,16 @@
                 background.Shade.FadeOut();
             }
 
-            // A cache hit needs an entry that is non-null and younger than its timeout, which is
-            // one minute by default. Otherwise a request is sent and "loading..." stays on the
-            // status line until a callback replaces it.
-            if (_cache.ContainsKey(Type) && _cache[Type] != null && _cache[Type].IsValid)
-            {
-                loadFromCachedData();
+            // Outcomes left over from an earlier visit are dropped, so that an old failure cannot
+            // replace the status of a new request. Successful ones are in the cache already.
+            while (_responses.TryDequeue(out _)) {}
+
+            // A cache hit needs an entry younger than its timeout, which is one minute by default.
+            // Otherwise a request is sent and "loading..." stays on the status line until Update
+            // shows the outcome.
+            if (hasValidScores())
+            {
+                showScores(_cache[Type].Data);
             }
             else
             {
@@ -213,41 +278,47 @@
 
         private void requestLatestHighscores()
         {
+            // Type may name another board by the time the response arrives, so the callback is
+            // given the board that was asked for.
+            gxLeaderboardsType requested = Type;
+
             // The two overall types and Cars use the overall data layout; every other type uses
-            // the single-run layout. Both paths request 10 entries, and loadFromCachedData groups
-            // the types the same way.
+            // the single-run layout. Both paths request 10 entries, and showScores groups the
+            // types the same way.
             if (Type == gxLeaderboardsType.Distance_Overall ||
                 Type == gxLeaderboardsType.Cash_Overall ||
                 Type == gxLeaderboardsType.Cars)
             {
-                gxWeb.Instance.GetScores(10, Type, getOverallScoresCallback);
+                gxWeb.Instance.GetScores(10, requested, result => getOverallScoresCallback(result, requested));
             }
             else
             {
-                gxWeb.Instance.GetScores(10, Type, getSingleRunScoresCallback);
-            }
-        }
-
-        private void loadFromCachedData()
+                gxWeb.Instance.GetScores(10, requested, result => getSingleRunScoresCallback(result, requested));
+            }
+        }
+
+        /// <summary>
+        /// Shows scores for the current type and clears the status line. The data comes either
+        /// from the cache or from a response that was requested for this type.
+        /// </summary>
+        private void showScores(object data)
         {
             if (Type == gxLeaderboardsType.Distance_Overall ||
                 Type == gxLeaderboardsType.Cash_Overall ||
                 Type == gxLeaderboardsType.Cars)
             {
-                // The casts depend on each cache entry holding the layout stored by the matching
-                // callback, which uses the same type grouping.
-                gxOverallHighscoreData overall = (gxOverallHighscoreData)_cache[Type].Data;
-                _leaderboards.SetOverallData(overall, Type);
+                // The casts depend on the data having the layout read by the matching callback,
+                // which is chosen by the same type grouping.
+                _leaderboards.SetOverallData((gxOverallHighscoreData)data, Type);
             }
             else
             {
-                gxSingleRunHighscoreData singleRun = (gxSingleRunHighscoreData)_cache[Type].Data;
-                _leaderboards.SetSingleRunData(singleRun, Type);
+                _leaderboards.SetSingleRunData((gxSingleRunHighscoreData)data, Type);
             }
             _textSprites[1].Text = string.Empty;
         }
 
-        private void getSingleRunScoresCallback(System.IAsyncResult result)
+        private void getSingleRunScoresCallback(System.IAsyncResult result, gxLeaderboardsType requested)
         {
             try
             {
@@ -259,63 +330,38 @@
                 gxSingleRunHighscoreData data = xJSON.Deserialize<gxSingleRunHighscoreData>(response.GetResponseStream());
                 #endregion
 
-                // add to cache
-                var type = GetCacheType(data.Field);
-                // The cache key comes from the field named in the response, not from Type, so the
-                // data is filed under the board it actually contains. Either branch replaces any
-                // older entry with one stamped with the current time.
-                if (_cache.ContainsKey(type))
-                {
-                    _cache[type] = new gxCachedData(data);
-                }
-                else
-                {
-                    _cache.Add(type, new gxCachedData(data));
-                }
-
-                // set to leaderboards
-                _leaderboards.SetSingleRunData(data, Type);
-                // Clears the "loading..." status now that data is showing.
-                _textSprites[1].Text = string.Empty;
+                // The cache key comes from the field named in the response, so the data is filed
+                // under the board it actually contains. Any older entry is replaced with one
+                // stamped with the current time. Filing comes before queueing, because
+                // PreviewActivate drops queued responses and relies on the cache.
+                _cache[GetCacheType(data.Field)] = new gxCachedData(data);
+                _responses.Enqueue(new gxScoresResponse(requested, data));
             }
             catch (System.Exception) 
             {
-                // Any failure here, whether in the response, the deserialization or the widget
-                // update, shows the error message on the status line.
-                setError();
-            }
-        }
-
-        private void getOverallScoresCallback(System.IAsyncResult result)
+                // Any failure here, whether in the response or the deserialization, is queued
+                // without data. Update decides whether the user needs to see it.
+                _responses.Enqueue(new gxScoresResponse(requested, null));
+            }
+        }
+
+        private void getOverallScoresCallback(System.IAsyncResult result, gxLeaderboardsType requested)
         {
             try
             {
                 #region Read the response as json
-                // Mirrors getSingleRunScoresCallback, but deserializes and displays the overall
-                // data layout.
+                // Mirrors getSingleRunScoresCallback, but deserializes the overall data layout.
                 var request = (HttpWebRequest)result.AsyncState;
                 using var response = (HttpWebResponse)request.EndGetResponse(result);
                 gxOverallHighscoreData data = xJSON.Deserialize<gxOverallHighscoreData>(response.GetResponseStream());
                 #endregion
 
-                // add to cache
-                var type = GetCacheType(data.Field);
-                if (_cache.ContainsKey(type))
-                {
-                    _cache[type] = new gxCachedData(data);
-                }
-                else
-                {
-                    _cache.Add(type, new gxCachedData(data));
-                }
-
-                // set to leaderboards
-                _leaderboards.SetOverallData(data, Type);
-                _textSprites[1].Text = string.Empty;
+                _cache[GetCacheType(data.Field)] = new gxCachedData(data);
+                _responses.Enqueue(new gxScoresResponse(requested, data));
             }
             catch (System.Exception) 
             {
-                setError();
+                _responses.Enqueue(new gxScoresResponse(requested, null));
             }
         }
 
